The administration tests create SQL Server databases (UpgradeOld through UpgradeNew4, BackupRestore, RestoreFails, Diagnostics) with a bare CREATE DATABASE and never drop them. Only the first run against a server works. Every later run fails at the very first step with "database already exists", and so does any run after one that was stopped halfway. The tests should leave the server as they found it. They should also still work when an earlier run left databases behind. The upgrade, backup/restore and diagnostics checks themselves must stay exactly as strict as they are.

Today every test that needs a database makes it with a plain statement sent to master. OldAndNewDatabases sends "CREATE DATABASE " plus the old name and "CREATE DATABASE " plus the new name. BackupRestore sends "CREATE DATABASE " plus its name. The connect-to-port test sends "CREATE DATABASE Diagnostics". Nothing anywhere drops them. Take UpgradeCopiesTheMappedTablesAndSettingsFromTheOldDatabase as an example. The first run creates UpgradeOld and UpgradeNew, and both survive the test. On the second run, Sql("master", "CREATE DATABASE UpgradeOld", ...) throws a SqlException because the database already exists, and the test fails before the upgrade dialog is even opened. The same happens to all seven tests that create databases. So the suite only passes against a server that has never seen it.

There are two parts to a fix, and I want both. The tests should drop what they created when they finish, so that a normal run leaves nothing behind. They should also tolerate leftovers from a run that never got to clean up, for example one that was killed or one whose cleanup failed. Cleanup alone would not recover from the second case, and drop-before-create alone would leave the server full of test databases. So creation first drops any database of that name, then creates it, and remembers the name so it can be dropped again at the end.

For the end-of-test drop I use xUnit's per-test instance lifetime rather than try/finally blocks in every test. xUnit builds a fresh AdminTests for each fact and disposes it afterwards if the class implements IDisposable. The class then keeps a list of the databases it created, and Dispose drops them. That covers the four upgrade tests, both restore tests and the diagnostics test from one place, including tests that fail on an assertion, because Dispose still runs. Wrapping each test body in try/finally would touch far more lines and would be easy to forget in the next test someone writes.

Names are recorded before the CREATE runs. If the second of two CREATE statements fails, the first database is still dropped at the end. Dropping a name that never got created is harmless, because the drop is guarded with IF DB_ID(...) IS NOT NULL. The same guard is what makes the drop-first step safe on a clean server, where none of the names exist yet.

A plain DROP DATABASE fails while any session is using the database. There are several sources of sessions here. The upgrade and backup forms open their own connections, and those are probably pooled, since only the test's own helper adds Pooling=false. The restore test deliberately holds a user session, although that one is closed by its using block. The diagnostics form connects to its database too. So the drop first calls SqlConnection.ClearAllPools(), which closes this process's idle pooled connections; BackupRestore already does the same in its finally after a restore. Each drop then runs ALTER DATABASE ... SET SINGLE_USER WITH ROLLBACK IMMEDIATE before the DROP, inside the same IF block, which ends any other session. Because the ALTER sits inside the guarded block, it never runs against a name that does not exist.

The names still go into the SQL unbracketed, as the existing comment in OldAndNewDatabases says they must, being plain identifiers. That comment stays true. In DB_ID the name is a string literal, which is fine for these identifiers. I build the statement list with Select and ToArray, which is the same LINQ the helpers already use, and pass it to the existing Sql helper against master. No new imports are needed beyond what the file has. IDisposable comes from System, which is already imported.

One detail matters for the tests that never touch the server. UpgradeTextsNameTheEarlierAndThisApplication, BackupRestoreOpenedBeforeTheApplicationConnectsSaysItCannotConnect and the diagnostics tests other than connect-to-port create no database. If Dispose always sent an empty batch to master, those tests would suddenly need a reachable server just to finish. So Dispose only connects when the list is non-empty.

Edge cases come next. After RestoreFromAFileThatIsNoBackupPutsTheDatabaseBackOnline, the database is back online, and that test asserts exactly that, so the drop works on it. After a successful restore the database is a normal online database again. UpgradeStopsWithItsStatusWhenTheNewDatabaseCannotBeOpened points DB.DATABASE at UpgradeMissing, which nothing creates. It therefore never enters the list, and its "never created" premise is untouched. The restore tests' finally still clears pools and deletes the backup file as before. Dispose runs after that, so the order of cleanup is file first, then database.

The call sites change only in how the databases come into being. OldAndNewDatabases, BackupRestore and the connect-to-port test call the new creation helper instead of sending CREATE DATABASE themselves. Everything after that is unchanged: the tables, rows and settings they put in, and every assertion on messages, rows and status captions. No check is dropped or loosened. What a test should pin down is simply that the whole suite can run twice in a row against the same server. The second run must pass as the first does, and after either run none of UpgradeOld, UpgradeNew, UpgradeOld2 through UpgradeNew4, BackupRestore, RestoreFails or Diagnostics is left in sys.databases.

Concretely, here is a second run of ConnectToPortTellsAnOpenPortWithItsDatabaseFromAClosedPort. Under the present lines it stops at "CREATE DATABASE Diagnostics" with an already-exists error. Under the new lines there are two cases. On a server where the first run cleaned up, DB_ID('Diagnostics') is null, nothing is dropped, the database is created, the probes run, and Dispose drops it. On a server where an interrupted run left it behind, the guarded drop removes it first and the test proceeds identically.

@@ -19,10 +19,12 @@
 namespace Valrovio.VisualFramework.Tests
 {
     /// <summary>Administration: upgrade from an old database, backup and restore, diagnostics.</summary>
-    public class AdminTests
+    public class AdminTests : IDisposable
     {
         private readonly ExampleConfiguration gl = new ExampleConfiguration();
         private readonly List<string> messages = new List<string>();
+        // The databases this test created; Dispose drops them again once the test is over.
+        private readonly List<string> databases = new List<string>();
 
         #region helpers
         private string Connection(string database)
@@ -42,6 +44,37 @@
                     using (SqlCommand command = new SqlCommand(sql, connection))
                         command.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>Creates the databases afresh; each is dropped again when the test ends.</summary>
+        private void CreateDatabases(params string[] names)
+        {
+            // A run that was stopped before its cleanup leaves its databases behind, and CREATE
+            // DATABASE would fail on them, so any left over is dropped first. The names are kept
+            // before creating, so a database made before a later CREATE fails is dropped too.
+            DropDatabases(names);
+            databases.AddRange(names);
+            Sql("master", names.Select(name => "CREATE DATABASE " + name).ToArray());
+        }
+
+        /// <summary>Drops those of the databases that exist, ending the sessions still open on them.</summary>
+        private void DropDatabases(IEnumerable<string> names)
+        {
+            // The forms open pooled connections of their own, which would keep a session on the
+            // database: clearing the pools closes those of this process, and ROLLBACK IMMEDIATE
+            // ends any other. The ALTER sits inside the IF, so it never runs on a missing name.
+            SqlConnection.ClearAllPools();
+            Sql("master", names.Select(name => "IF DB_ID('" + name + "') IS NOT NULL BEGIN "
+                + "ALTER DATABASE " + name + " SET SINGLE_USER WITH ROLLBACK IMMEDIATE; "
+                + "DROP DATABASE " + name + " END").ToArray());
+        }
+
+        /// <summary>Drops the databases the test created, so that a later run can create them again.</summary>
+        public void Dispose()
+        {
+            // Tests that create no database do not need the server, so they do not connect here.
+            if (databases.Count > 0)
+                DropDatabases(databases);
         }
 
         /// <summary>The rows of a query, each as its values joined by spaces, joined by commas.</summary>
@@ -99,7 +132,7 @@
         {
             // The names are put into the SQL as they are, unbracketed, so they must be plain
             // identifiers.
-            Sql("master", "CREATE DATABASE " + oldDatabase, "CREATE DATABASE " + newDatabase);
+            CreateDatabases(oldDatabase, newDatabase);
             Sql(oldDatabase, "CREATE TABLE Customer (id int IDENTITY(1,1) PRIMARY KEY, name nvarchar(50))",
                 "INSERT INTO Customer (name) VALUES ('Ann')", "INSERT INTO Customer (name) VALUES ('Bob')",
                 "CREATE TABLE Missing (id int IDENTITY(1,1) PRIMARY KEY, name nvarchar(50))");
@@ -228,7 +261,7 @@
         /// </summary>
         private void BackupRestore(string database, string file, Action<frmBackupRestore> act)
         {
-            Sql("master", "CREATE DATABASE " + database);
+            CreateDatabases(database);
             Sql(database, "CREATE TABLE Item (name nvarchar(50))", "INSERT INTO Item (name) VALUES ('kept')");
             gl.Set("DB.DATABASE", database);
             // These are the server and port values set on the configuration for the backup and
@@ -375,7 +408,7 @@
         [Fact]
         public void ConnectToPortTellsAnOpenPortWithItsDatabaseFromAClosedPort()
         {
-            Sql("master", "CREATE DATABASE Diagnostics");
+            CreateDatabases("Diagnostics");
             gl.Set("DB.DATABASE", "Diagnostics");
             string open = null, closed = null;
             // Both probes run in one opening of the window. Nothing answers on port 1, so it is
